GameRobotObstacleDetector keeps publishing the value of input 0 (100 until something is read) on output 9, even when the robot's detector entry has stopped being updated. Modules downstream then go on trusting obstacle values that may be long out of date.

Let configure take an optional fourth argument, a stale time in seconds. Once the chosen entry has kept the same eight values for that long, output 9 should carry 0, and it should return to the normal value as soon as a reading changes. Zero or less means no check. Modules configured with three arguments must publish exactly what they do today.

A scan copies the chosen entry of the shared robot to output 0 and to outputs 1 to 8, and passes input 0 on to output 9. The last step is an unconditional setData of _prob. _prob starts at 100 and only a non-null read of input 0 replaces it, so nothing about the obstacle values themselves ever influences output 9. If whatever fills the robot's entry stops doing so, the module republishes the last eight numbers on every scan, with the same backing as a live reading.

The class already holds the value needed to say otherwise. _zeroProb is declared beside _prob and initialised to 0, yet output 9 is only ever given _prob. Publishing _zeroProb there when the entry is no longer moving fits the outputs as they stand: no new output, no new type on an existing one, and a consumer that already weighs obstacle data by output 9 probably needs no change at all.

The module needs some sign that the entry is alive. A timestamp or counter written by the robot would be the firmest evidence, but that belongs to GameRobot and to whoever writes the entry, and I want to keep this inside the module. What the module can judge by itself is whether the eight values differ from those of the previous scan. So I keep a private copy of the last scan's values and the time of the last scan that found a difference, and call the entry stale once that time is at least the configured number of seconds ago.

I considered comparing against the CDouble objects in _obstacleList, since they still hold the previous values until the output loop overwrites them. Those objects are handed to the outputs, though, and anything downstream could hold or alter them. A plain double array that never leaves the class is a safer basis, and it costs eight numbers.

The weak point of the method is a robot at rest. If its sensors repeat exactly the same numbers, a healthy entry looks frozen. That is why the check has to be opt-in and why its length is the caller's decision: the doc comment on the new configure overload says to choose a time longer than the readings may rightly stand still. With the three-argument form alone, _staleTime stays at 0, the stale test is false, and output 9 gets _prob as it does now. GameRobotLaserScanner derives from this class, which is one more reason to leave the default alone.

Take a stale time of 1.0, a scan rate of 0.1 and 80 read from input 0. The entry changes for the last time at the scan at 20.0. Today a scan at 21.1 publishes 80 on output 9, and so does one at 60.0. With the check on, a scan at 20.5 sees an age of 0.5 and still publishes 80, while the one at 21.1 sees 1.1 and publishes 0. If one element moves from 0.45 to 0.44 by the scan at 21.2, that scan resets the time and publishes 80 again at once, because _prob is never overwritten by the zero.

The other telling case is an entry that nobody ever writes. With input 0 unread, output 9 carries 100 from the first scan onwards today, although no reading stands behind the numbers. Configured with a stale time of 2.0, the module gives such an entry two seconds, counted from configure or from a first scan that finds a difference, and then drops output 9 to 0. I do not report 0 straight away, since a robot that is still connecting deserves the same grace as one that has just gone quiet.

Changing the selected entry needs a moment's care. The saved values then belong to the old entry; if the new one differs, the first scan counts as a change, which is harmless, but if both happen to hold the same numbers the old age would carry over. Restarting the time in the three-argument configure covers both situations, and the new overload calls that method first, so it gets the same treatment. The price is that a caller who reconfigures more often than the stale time keeps postponing the verdict, which I accept for a setup call. A later three-argument call leaves the stale time itself as it was set.

The comparison uses Equals and not the inequality operator. Two NaN readings are unequal under the operator, so an entry stuck at NaN would look like one that changes on every scan and would never go stale. Equals treats them as the same value. For the stale time itself, NaN fails the greater-than-zero test and ends up as 0, the same as a negative argument.

The throttle deliberately tolerates a backward clock jump through Math.Abs, and the new timing has to cope with one too. If the clock moves back an hour, the last change lies in the future and the age is negative, so a dead entry would pass as fresh for that whole hour. When the current time is before the last change I simply start counting again from now. To keep the two uses of time consistent, activate should read the clock once and use that reading for the throttle, the stored scan time and the stale check; at present it reads it separately for the comparison and for the stored time.

One limit stays. The entry is judged as a whole, so a single stuck element among seven moving ones does not make it stale. Output 9 is one value for all eight, and zeroing it for one element would throw away seven good readings.

A test should pin down that the three-argument form still publishes _prob over an entry that never changes, that a stale time turns output 9 to 0 only after that long, and that a single changed element restores the earlier value on the same scan. It should also cover a frozen NaN, a stale time of zero and one below it, and a switch between two entries with equal contents. The clock is DateTime.Now, so such tests have to wait in real time and are best kept to short stale times.

@@ -3,7 +3,9 @@
  * more often than the scan rate. The constructor adds an eight-value entry to the robot's
  * ObstacleDetectors list, plus eleven outputs and one input. A scan in activate copies the chosen
  * entry to output 0 as an array and to outputs 1 to 8 element by element, and passes input 0 on to
- * output 9. configure selects the entry; it is entry 0 until then.
+ * output 9. configure selects the entry; it is entry 0 until then. configure can also set a stale
+ * time: once the entry has kept the same eight values for that long, output 9 carries 0 until a
+ * value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         double _previousScanTime;
         /// <summary>
         /// _prob starts at 100 and is replaced by each non-null read of input 0; it is published on
-        /// output 9.
+        /// output 9, except while the entry is stale, when _zeroProb is published there in its
+        /// place.
         /// </summary>
         CDouble _prob = new CDouble(100), _zeroProb = new CDouble(0);
         CDoubleArray _obstacleData = new CDoubleArray(8);
@@ -26,6 +29,19 @@
         private GameRobot _gameRobot;
         private List<CDouble> _obstacleList = new List<CDouble>();
         private String _debugText;
+        /// <summary>
+        /// Values of the previous scan, compared with the current ones to notice an entry that is no
+        /// longer updated.
+        /// </summary>
+        private double[] _previousData = new double[8];
+        /// <summary>
+        /// Time of the last scan that found a changed value, or of a later configure call.
+        /// </summary>
+        private double _lastChangeTime;
+        /// <summary>
+        /// Seconds without a change after which the entry counts as stale; 0 turns the check off.
+        /// </summary>
+        private double _staleTime;
         #endregion
 
 
@@ -34,6 +50,7 @@
         {
             // Seconds derived from 100 ns ticks, the same unit as _scanRate.
             this._previousScanTime = (DateTime.Now.Ticks * 1e-7);
+            this._lastChangeTime = this._previousScanTime;
             this._type = "ObstacleDetection";
             this._gameRobot = robot;
             this._scanRate = this._gameRobot.ScanRate;
@@ -51,12 +68,14 @@
         #region Override Methods
         public override void activate()
         {
+            // One clock reading serves the throttle, the stored scan time and the stale check.
+            double now = DateTime.Now.Ticks * 1e-7;
             // Throttle: for example, with a rate of 0.1 and a last scan at 20.00, a call at 20.06
             // does nothing and one at 20.10 scans; Math.Abs also lets a backward clock jump
             // trigger a scan.
-            if (Math.Abs(this._previousScanTime - (DateTime.Now.Ticks * 1e-7)) >= this._scanRate)
+            if (Math.Abs(this._previousScanTime - now) >= this._scanRate)
             {
-                this._previousScanTime = (DateTime.Now.Ticks * 1e-7);
+                this._previousScanTime = now;
                 if (this._input[0] != null)
                 {
                     lock (_input[0].Lock)
@@ -84,7 +103,11 @@
                         this._output[i].setData(this._obstacleList[i-1]);
                     }
                 }
-                this._output[9].setData(this._prob);
+                // _prob is kept while the entry is stale, so it is back on output 9 with the first
+                // changed value.
+                this.trackChanges(now);
+                if (this.isStale(now)) this._output[9].setData(this._zeroProb);
+                else this._output[9].setData(this._prob);
                 // Output 10 is the one index not written with data above.
                 this.setDebugText(ref _debugText, 10, "");
             }
@@ -109,6 +132,52 @@
             if (sensorNumber >= 0 && sensorNumber < this._gameRobot.ObstacleDetectors.Count) this._sensorNumber = sensorNumber;
             else this._sensorNumber = 0;
             this._ID = ID;
+            // The chosen entry gets the full stale time before it is judged.
+            this._lastChangeTime = DateTime.Now.Ticks * 1e-7;
+        }
+
+        /// <summary>
+        /// As the three-argument form, and also sets how long the entry may keep the same eight
+        /// values before output 9 carries 0 instead of the value from input 0.
+        /// </summary>
+        /// <param name="staleTime">
+        /// Seconds, checked at scans only; 0 or less turns the check off. Choose it longer than the
+        /// readings may rightly stand still, since a robot at rest can repeat the same values.
+        /// </param>
+        public void configure(double scanRate, int sensorNumber, int ID, double staleTime)
+        {
+            this.configure(scanRate, sensorNumber, ID);
+            // NaN fails the comparison too and turns the check off.
+            if (staleTime > 0) this._staleTime = staleTime;
+            else this._staleTime = 0;
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Compares the values just read with those of the previous scan and moves _lastChangeTime
+        /// to now when any of the eight differs.
+        /// </summary>
+        private void trackChanges(double now)
+        {
+            bool changed = false;
+            for (int i = 0; i < _previousData.Length; i++)
+            {
+                // Equals, unlike !=, takes two NaN readings as the same value.
+                if (!_previousData[i].Equals(_obstacleData.Data[i])) changed = true;
+                _previousData[i] = _obstacleData.Data[i];
+            }
+            // After a backward clock jump the last change lies ahead of now; count afresh.
+            if (changed || now < this._lastChangeTime) this._lastChangeTime = now;
+        }
+
+        /// <summary>
+        /// True when a stale time is set and the entry has not changed for at least that long.
+        /// </summary>
+        private bool isStale(double now)
+        {
+            return this._staleTime > 0 && now - this._lastChangeTime >= this._staleTime;
         }
         #endregion
     }
